When grid cells report different model run times for the same MeteoBlue model, the connector logs a warning and always stamps the saved samples with the latest run time. Cells from an older run are then saved as if they came from the newer one, and nothing can be configured about it. Operators should be able to choose per connector how such a disagreement is settled: keep the latest run time as today, use the earliest one, or skip saving that source for the run. Existing configurations must keep today's behaviour and load and save unchanged.

The run time that ends up on every saved sample comes from GetAggregatedModelRunTime. It walks the metadata of every cell and takes the first model information entry whose ModelName matches. If nothing has been settled yet, it takes that entry. If a later cell reports the same time, it moves on. If a later cell reports a different time, it writes the warning "Model run time for {modelName} is different between cells!" and keeps whichever time is later. SaveDataIntoTimeSeries marks the result as UTC and passes it both to source.SaveDataSamples and to dispatcher.AppendObservedAndForecastCompute. So one model run time covers the whole spatial field for every time step.

The weakness is that "latest wins" is fixed. If the provider returns a fresher file for some cells and a stale one for others, the stale cells' values are filed under the newer run. A consumer reading forecasts by run time cannot tell them apart. The warning exists, so the author saw the case. But the only outcome on offer is to relabel the older data, and some setups would rather label conservatively with the earliest run, or not save a mixed field at all and wait for the next scheduled run.

I add a setting on the connector, an enum property named ModelRunMismatch of a new type ModelRunMismatchHandling with three values: UseLatest, UseEarliest and SkipSource. UseLatest is the first member with value 0. A brand-new connector from the constructor therefore gets it without the constructor changing. More importantly, a connector deserialized from an older stored configuration that lacks the member also gets 0, because data contract deserialization leaves a missing member at its default. That keeps today's behaviour for everything that exists now.

The property is marked DataMember and ConfigurationPersistable like Provider, so operators can set it where they set the other connector options. I set EmitDefaultValue = false on the DataMember. A connector left on UseLatest then writes nothing new into its stored form, so saved configurations stay exactly as they are unless someone picks a different policy. Old readers that meet a configuration without the member are unaffected. I leave out LocalizableDisplayName, because that needs a key in MeteoBlueResources and I don't want the resource class to depend on a change outside this file. The property name is readable on its own.

The enum goes at the end of the file, beside MeteoBlueSource, as a plain public enum with explicit values. The values are explicit because they end up in stored configurations once someone picks a non-default policy, so they must not shift. I give it no DataContract attribute. Without one, the data contract serializer handles every member by name. That is enough here and needs no schema namespace of its own.

In GetAggregatedModelRunTime I keep the structure: the first match per cell, the "equal, continue" shortcut, and the warning when a later cell differs. The selection step changes. Today it reads "if entry.ModelRunUtc > dateTime then take it". Because dateTime starts at DateTime.MinValue, that test also covers the first match. UseEarliest cannot reuse that trick, since nothing is earlier than MinValue. So the new test takes the entry when nothing is settled yet (dateTime == DateTime.MinValue). Otherwise it compares with < under UseEarliest and with > under the other two policies. For UseLatest this matches the old test exactly. The only new case is an entry equal to MinValue when nothing is settled, and assigning MinValue over MinValue changes nothing.

For SkipSource I track whether any mismatch was seen, with a local flag set next to the existing warning. After the loop, if the flag is set and the policy is SkipSource, the method writes one more warning naming the skipped model and returns DateTime.MinValue. I could have thrown, or returned a nullable or a tuple and changed SaveDataIntoTimeSeries. But that method already treats a MinValue run time as "nothing to save": its condition is modelData != null && modelRunUtc > DateTime.MinValue. Returning MinValue reuses that path. The other sources are still saved, the run still ends as Success, and nothing new can escape Execute's catch. Throwing would fail the whole connector over one model's disagreement, which is much harsher than asked. The extra warning is part of this behaviour, not general logging: without it a skipped source would look the same as a model that simply returned no data.

Under UseLatest and UseEarliest the mismatch flag is still set but ignored, so the warning behaviour stays as it is: one warning per disagreeing cell, as before.

Take a model whose cells report 06:00, 06:00 and 12:00 in that order. Today the first cell settles 06:00, the second is equal and skipped, and the third differs, logs one warning and replaces the time with 12:00. The samples carry 12:00. Under the new code with UseLatest the result is the same 12:00 with the same single warning. With UseEarliest the third cell still logs the warning, but 12:00 < 06:00 is false, so the samples carry 06:00. With SkipSource the result is 12:00 inside the loop, then the flag causes a return of DateTime.MinValue, so SaveDataIntoTimeSeries saves nothing for that source and appends nothing to the dispatcher.

A second ordering, 12:00 then 06:00, shows the comparison is not order dependent. Today 12:00 is settled, 06:00 differs and warns, 06:00 > 12:00 is false, and the result is 12:00. With UseEarliest, 06:00 < 12:00 replaces it, so the result is 06:00. A model no cell reports still gives DateTime.MinValue under every policy, and a model every cell agrees on gives that single time under every policy. The flag is never set, so SkipSource skips nothing.

Several comments become wrong and need mending. The summary on GetAggregatedModelRunTime says the latest wins and gives the 06:00/06:00/12:00 example with only that outcome; it must describe all three policies. The comment above the skip condition in SaveDataIntoTimeSeries lists only two reasons for skipping; SkipSource with a disagreement is a third. The header comment at the top says one run time is "settled across all cells"; it should mention that disagreement is now configurable. Execute, ExecuteTask and OnInitializing need nothing. The policy is read only while saving, and the parser never sees it.

Nothing public is renamed or removed, and no signature changes: GetAggregatedModelRunTime stays private with the same parameters. The object initializer that constructs the connector with Name, Grid and Provider in the example program and in the tests still compiles and gets UseLatest, so those paths behave as today.

A test should build metadata for two or three cells with mismatching run times for one model and check the stamped run time for each policy: 12:00 for UseLatest, 06:00 for UseEarliest, and no saved samples for SkipSource while another, consistent model in the same run is still saved. A second test should check that a connector serialized with the default policy has no ModelRunMismatch member in its stored form. It should also check that one deserialized from a configuration without the member comes back as UseLatest.

@@ -3,8 +3,10 @@
  * bound to this connector and builds a parser for their model and parameter names. At run time it
  * parses every file the provider returns for each grid cell, then saves the parsed data for each
  * source. Progress runs from 0 to 50 over the cells and from 50 to 100 over the sources. For each
- * source, one model run time is settled across all cells and stamped on the saved samples, while
- * MeteoBlueSource binds a time series to this connector, a parameter and a model name.
+ * source, one model run time is settled across all cells and stamped on the saved samples; when
+ * cells disagree, a configurable setting decides whether the latest or the earliest run time is
+ * used or the source is skipped for the run. MeteoBlueSource binds a time series to this
+ * connector, a parameter and a model name.
  */
 namespace FendaVia.Influx.Radcast
 {
@@ -69,6 +71,16 @@
         [LocalizableDisplayName(typeof(MeteoBlueResources), "Provider")]
         public MeteoBlueConnectorProvider Provider { get; set; }
 
+        /// <summary>
+        /// Decides which model run time is stamped on the saved samples when cells report
+        /// different run times for the same model. UseLatest is the default; it is left out of
+        /// the stored configuration when it keeps that default, so existing configurations load
+        /// and save unchanged.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [ConfigurationPersistable]
+        public ModelRunMismatchHandling ModelRunMismatch { get; set; }
+
         public SpatialGridInflux Grid
         {
             get => this.GridReference.Instance;
@@ -206,8 +218,9 @@
             var allMetaData = multiModelData.GetAllMetaData();
             // The aggregated run time is marked as UTC without converting its value.
             var modelRunUtc = DateTime.SpecifyKind(this.GetAggregatedModelRunTime(allMetaData, source.ModelName), DateTimeKind.Utc);
-            // A source is skipped when its model has no data or no cell reported a run time for
-            // it, because the run time then stays at DateTime.MinValue.
+            // A source is skipped when its model has no data, when no cell reported a run time for
+            // it, or when cells disagree on it and ModelRunMismatch is SkipSource, because the run
+            // time is then DateTime.MinValue.
             if (modelData != null && modelRunUtc > DateTime.MinValue)
             {
                 var parameterData = modelData.GetParameterData(source.Parameter.ParameterName);
@@ -234,13 +247,17 @@
 
         /// <summary>
         /// Settles one run time for a model across all cells: only the first match per cell counts,
-        /// equal times are skipped, and differing times log a warning while the latest wins.
-        /// Example: cells reporting 06:00, 06:00 and 12:00 give 12:00 with one warning; no match
+        /// equal times are skipped, and differing times log a warning. ModelRunMismatch then
+        /// decides the result: UseLatest keeps the latest time, UseEarliest the earliest, and
+        /// SkipSource returns DateTime.MinValue so the source is not saved.
+        /// Example: cells reporting 06:00, 06:00 and 12:00 give 12:00 with UseLatest, 06:00 with
+        /// UseEarliest and DateTime.MinValue with SkipSource, each with one warning; no match
         /// anywhere gives DateTime.MinValue.
         /// </summary>
         private DateTime GetAggregatedModelRunTime(Dictionary<SpatialCell, MeteoBlueMetaData> allMetadata, string modelName)
         {
             var dateTime = DateTime.MinValue;
+            var mismatch = false;
             foreach (var metaData in allMetadata.Values)
             {
                 // the core aggregation is taking distinct EntryValue that can be more than one. 
@@ -255,11 +272,23 @@
                         if (dateTime == entry.ModelRunUtc)
                             continue;
                         else
+                        {
+                            mismatch = true;
                             TraceSource.TraceWarning($"Model run time for {modelName} is different between cells!");
+                        }
                     }
-                    if (entry.ModelRunUtc > dateTime)
+
+                    var earliest = this.ModelRunMismatch == ModelRunMismatchHandling.UseEarliest;
+                    if (dateTime == DateTime.MinValue ||
+                        (earliest ? entry.ModelRunUtc < dateTime : entry.ModelRunUtc > dateTime))
                         dateTime = entry.ModelRunUtc;
                 }
+            }
+
+            if (mismatch && this.ModelRunMismatch == ModelRunMismatchHandling.SkipSource)
+            {
+                TraceSource.TraceWarning($"Model {modelName} is skipped because its run time is different between cells.");
+                return DateTime.MinValue;
             }
 
             return dateTime;
@@ -326,4 +355,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells a MeteoBlueConnector how to settle the model run time of a model whose cells report
+    /// different run times. The values are stored in configurations and must not change.
+    /// </summary>
+    public enum ModelRunMismatchHandling
+    {
+        /// <summary>
+        /// The latest run time reported by any cell is used; this is the default.
+        /// </summary>
+        UseLatest = 0,
+
+        /// <summary>
+        /// The earliest run time reported by any cell is used.
+        /// </summary>
+        UseEarliest = 1,
+
+        /// <summary>
+        /// The source is not saved for this run.
+        /// </summary>
+        SkipSource = 2,
+    }
 }
